When friendly URLs are on and an article has no stored title link, `CreateArticleLink` ends every such URL in `Default.aspx`. The article's title is passed in but never used, so these links all look alike and say nothing about the article.

The last path segment should instead be built from the title. It should keep only plain letters and digits, strip accents from letters, and join the words with single hyphens. "Default" stays the fallback when nothing usable is left. A stored title link is still used exactly as given, and non-friendly URLs stay as they are.

`CreateArticleLink` builds a friendly URL as /tabid/{tab}/mid/{module}/ArticleID/{id}/ followed by a last segment and ".aspx". That segment is `titleLink` if it is non-empty, and otherwise the fixed word "Default". The method also receives `title`, but the friendly branch ignores it. Any article without a stored title link therefore gets a URL whose readable part is identical to every other such article. Probably the export path is one place that fills a column from this method for linked articles, so these generic URLs end up in exported data as well.

The missing piece is turning a title into something safe for a URL path. I can't drop the raw title in. Spaces, ampersands, colons, question marks, slashes and dots would either break the path or collide with the ".aspx" suffix and the query-string logic below, which looks for "?". So I need a small slug builder.

The slug keeps only ASCII letters and digits. Anything else counts as a separator, and each run of separators becomes a single hyphen, never at the start or end. Accented letters are handled by normalising to `NormalizationForm.FormD` and skipping characters whose category is `NonSpacingMark`. That way "é" becomes "e" instead of a hyphen. Letter case is kept, which matches how a stored title link is passed through untouched.

I considered applying the same cleaning to `titleLink`. I'm not doing it, because that would silently change URLs of articles that already have a stored link, and those URLs may be indexed or bookmarked. The stored link stays authoritative. The title is used only where the current code would have produced "Default". I also leave the non-friendly branch alone, since its path is built by `Globals.NavigateURL` and has no title segment.

Some edge cases need handling. If the title is null or empty, or is made up entirely of characters outside ASCII letters and digits (for example a Cyrillic or CJK headline, or just punctuation), the slug is empty. In that case I fall back to "Default", exactly as today.

Very long titles need a cap so a headline can't produce an overlong path. I limit the segment to 100 characters. Before appending a character, I check whether it, plus the hyphen it may bring, would pass the limit. So the cut never leaves a dangling hyphen and never overshoots by one.

Here are two examples with tab 12, module 34, article "5", an empty title link, no category, language or extra query. For the title "Café & Bar: 2024!", the present code gives /tabid/12/mid/34/ArticleID/5/Default.aspx. The new code gives /tabid/12/mid/34/ArticleID/5/Cafe-Bar-2024.aspx. The "é" loses its accent, " & " and ": " each collapse to one hyphen, and the trailing "!" produces nothing.

If the same call also passes a `titleLink` of "my-link", both versions give /tabid/12/mid/34/ArticleID/5/my-link.aspx. With `categoryId` "3", the following code still appends "?CategoryID=3", because the slug never contains "?".

The change touches four spots. I need imports for `System.Globalization` and `System.Text`, since I use `UnicodeCategory`, `CharUnicodeInfo`, `StringBuilder` and `NormalizationForm`. The method's summary must describe the new segment rule. The friendly-URL line delegates to a private helper that picks the stored link, the slug or "Default", and I add a comment with a worked example. The existing comment further down refers to "the friendly example above", which has no example to point at today; the new comment makes that reference true. The last spot holds the two private helpers and the length constant. All three are private, so callers and the public signature are unchanged. The only observable difference is the friendly URL for articles with an empty title link and a usable title.

Tests should pin down several cases. The accented, punctuated title should give "Cafe-Bar-2024". A non-empty `titleLink` must win over the title. A title of only punctuation or non-Latin script must give "Default". A 150-character title should give a segment of at most 100 characters with no trailing hyphen. Adding a category id should still produce "?CategoryID=" after ".aspx". Non-friendly mode should produce output identical to today's.

@@ -1,5 +1,7 @@
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using DotNetNuke.Common;
 
 namespace EvriRen.Modules.LanraVexNews
@@ -50,7 +52,10 @@
 
     public static class LanraVexNewsLinkManager
     {
-        /// <summary>The URL of an article on its detail page (the given one, else the current page and module).</summary>
+        /// <summary>
+        /// The URL of an article on its detail page (the given one, else the current page and module). A friendly URL ends in
+        /// the title link, else in a segment made from the title, else in "Default".
+        /// </summary>
         public static string CreateArticleLink(bool useFriendlyUrls, int portalId, string articleId, string categoryId, string title, string titleLink,
             string detailTabId, string detailModuleId, int moduleId, int tabId, string language, string queryString)
         {
@@ -63,8 +68,10 @@
             if (!int.TryParse(detailModuleId, out module) || module <= 0)
                 module = moduleId;
             string url;
+            // Tab 12, module 34, article 5 titled "Café & Bar" without a title link gives
+            // /tabid/12/mid/34/ArticleID/5/Cafe-Bar.aspx.
             if (useFriendlyUrls)
-                url = "/tabid/" + tab + "/mid/" + module + "/ArticleID/" + articleId + "/" + (string.IsNullOrEmpty(titleLink) ? "Default" : titleLink) + ".aspx";
+                url = "/tabid/" + tab + "/mid/" + module + "/ArticleID/" + articleId + "/" + GetTitleSegment(titleLink, title) + ".aspx";
             else
             {
                 url = Globals.NavigateURL(tab);
@@ -80,5 +87,47 @@
                 url += (url.Contains("?") ? "&" : "?") + queryString.TrimStart('&', '?');
             return url;
         }
+
+        /// <summary>Longest segment made from a title, so long titles do not give overlong URLs.</summary>
+        private const int MaxTitleSegmentLength = 100;
+
+        /// <summary>The stored title link when there is one, else a segment made from the title, else "Default".</summary>
+        private static string GetTitleSegment(string titleLink, string title)
+        {
+            if (!string.IsNullOrEmpty(titleLink))
+                return titleLink;
+            string segment = CreateTitleSegment(title);
+            return segment.Length == 0 ? "Default" : segment;
+        }
+
+        /// <summary>
+        /// Keeps the ASCII letters and digits of a title, drops accents and turns every other run of characters into one
+        /// hyphen, never at the start or end. "Café &amp; Bar: 2024!" gives "Cafe-Bar-2024".
+        /// </summary>
+        private static string CreateTitleSegment(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return string.Empty;
+            var sb = new StringBuilder(title.Length);
+            bool pendingHyphen = false;
+            foreach (char c in title.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (c < 128 && char.IsLetterOrDigit(c))
+                {
+                    bool addHyphen = pendingHyphen && sb.Length > 0;
+                    if (sb.Length + (addHyphen ? 2 : 1) > MaxTitleSegmentLength)
+                        break;
+                    if (addHyphen)
+                        sb.Append('-');
+                    sb.Append(c);
+                    pendingHyphen = false;
+                }
+                else
+                    pendingHyphen = true;
+            }
+            return sb.ToString();
+        }
     }
 }
